Tab focus only moves forward through the elements in screen order. Nothing lets a caller move focus backwards in that same order, for example for a Shift+Tab binding. Add a public FocusPrevious call that steps back and wraps from the first element to the last. Tab must behave exactly as it does now.

Today the Tab branch of UpdateFocus does all the sequential navigation inline. It re-sorts _elements with ComparisonByPos, increments _currentIndex, wraps to 0 once the index reaches _elements.Count, and calls SetCurrent. There is no counterpart that steps the index down. The only other ways to move are the directional moves and SetCurrent or SetCurrentToFirst. A caller that wants reverse tab order would have to copy the sort-and-index logic outside the class, where it cannot reach _currentIndex.

I am moving the forward step into a public FocusNext, which the Tab branch calls, and adding a FocusPrevious beside it. This way the sort, the wrap and SetCurrent stay in one pair of methods. I am not adding a new key check to UpdateFocus. The keyboard type offers OnTab, the arrows and OnOk, and I should not invent a shift-tab query on it. Exposing the steps lets the manager or the keyboard wrapper bind them however it likes. The existing comments about re-sorting and wrapping move along with the code, so they stay true.

FocusPrevious sorts first, as Tab does, and then decrements. If the result is below 0, or still at or beyond _elements.Count, it jumps to the last position. The second case can happen because RemoveElement leaves _currentIndex where it was. With an empty list, Count - 1 would be -1, so the index is clamped back to 0, and SetCurrent then returns without doing anything, the same as Tab. Nothing changes for Tab. With 3 elements and index 2, Tab still gives 3, which wraps to 0.

Here are some examples with 3 elements. At index 0, FocusPrevious gives -1, which wraps to 2, so the last element gets focus. At index 1 it gives 0. In the initial state, with _currentIndex at 0 and nothing focused, the first FocusPrevious lands on the last element in screen order. If two elements were removed and the index was left at 3, the decrement gives 2 against a Count of 2, which is out of range, so it becomes 1. A test should pin down the wrap from the first element to the last, the stale-index case and the empty list.

@@ -54,14 +54,7 @@
 		}
 		
 		if (keyboard.OnTab()) {
-			// The list is sorted again before the index moves, so Tab steps through the current
-			// screen order even if elements were added or moved.
-			_elements.Sort( new System.Comparison<IAccessibilityFocusableElement>(ComparisonByPos));
-			_currentIndex++;
-			// The index wraps around, e.g. with 3 elements, index 2 becomes 3 and then 0. With no
-			// elements it stays at 0 and SetCurrent does nothing.
-			if ( _currentIndex >= _elements.Count ) _currentIndex = 0;
-			SetCurrent();
+			FocusNext();
 		}
 		
 		if (keyboard.OnLeft()) {
@@ -110,6 +103,27 @@
 		SetCurrent();
 	}
 	
+	public void FocusNext() {
+		// The list is sorted again before the index moves, so Tab steps through the current
+		// screen order even if elements were added or moved.
+		_elements.Sort( new System.Comparison<IAccessibilityFocusableElement>(ComparisonByPos));
+		_currentIndex++;
+		// The index wraps around, e.g. with 3 elements, index 2 becomes 3 and then 0. With no
+		// elements it stays at 0 and SetCurrent does nothing.
+		if ( _currentIndex >= _elements.Count ) _currentIndex = 0;
+		SetCurrent();
+	}
+	
+	public void FocusPrevious() {
+		// Same screen order as FocusNext, walked backwards: from the first element it wraps to the last.
+		_elements.Sort( new System.Comparison<IAccessibilityFocusableElement>(ComparisonByPos));
+		_currentIndex--;
+		if ( _currentIndex < 0 || _currentIndex >= _elements.Count ) _currentIndex = _elements.Count - 1;
+		// With no elements the index goes back to 0 and SetCurrent does nothing.
+		if ( _currentIndex < 0 ) _currentIndex = 0;
+		SetCurrent();
+	}
+	
 	public IAccessibilityFocusableElement CurrentElement { get {
 		if (_currentElement == null) SetCurrent();
 		return _currentElement; } }
